The units helper promises to turn metric values into the user's units and back, but only some quantities get the full treatment. An area, solid volume, velocity or irrigation volume entered in the chosen unit cannot be turned back into metric. Small areas cannot be shown in m² or ft² at all, and velocities have no ready-made text with their unit. Round numbers are also missing for areas, velocities, water depths and irrigation volumes. Please close these gaps so that screens need no conversion factors of their own. Existing results and texts must stay exactly as they are.

The class summary says that metric values are converted to the units the user chose "and back". For areas, solid volumes, velocities and irrigation volumes that is only half true. SquareMeters2ChosenAreaUnits, CubicMeters2ChosenVolumeUnits, MetersPerSecond2ChosenVelocityUnits and CubicMeters2ChosenIrrigationVolumeUnits all go from metric to display, and none of them has a partner going the other way. An input field that shows hectares or cubic yards therefore has no supported way to store what the user types.

Small areas are in a worse position. The summary says they are shown in the square of the length unit's family, and squareMetersPerSmallAreaUnit already holds the factor, but it is private. A caller cannot get the converted number, the abbreviation or a finished text. Anyone who wants to print a cross-section in ft² has to write 0.3048 squared again, which is the very thing this class exists to prevent.

The cause is that the factors are not treated alike. The solid volume has a property, cubicMetersPerVolumeUnit, so an inverse is a single multiplication. The area keeps its choice inside the return statement, dividing by SQUARE_METERS_PER_ACRE or by a literal 10000, and the velocity does the same with METERS_PER_FOOT. If I wrote inverses on top of that, I would repeat each conditional with the operator turned round, and the two copies could drift apart.

So I first give areas and velocities a factor property in the style of the volume one: squareMetersPerAreaUnit and metersPerSecondPerVelocityUnit. The forward conversion divides by it and the backward conversion multiplies by it. Each unit choice then lives in one place, and a pair of conversions cannot disagree about which unit is in force. The irrigation volume already divides by a single constant, CUBIC_METERS_PER_ACRE_INCH, so its inverse simply multiplies by the same one.

I considered a small unit type carrying a factor and an abbreviation, with one generic convert and one generic format method. It would be compact, but callers use named methods such as CurrentLengthUnitAbbreviation, which the length converter appends to its text, and those names have to stay. The generic layer would then sit underneath a full set of wrappers and save little. Named methods following the existing pattern are easier to find and carry less risk.

The existing forward results must not move. For areas the arithmetic is the same division by the same number: 25000 square metres in hectares is 25000 / 10000 = 2.5 before and after. For velocities in the imperial family it is still a division by METERS_PER_FOOT. In the metric family the present line returns the value untouched, while the new one divides by 1, which gives back exactly the same double, including for infinities and NaN.

For the way back, take a user who works in acres and types 2. Today there is nothing to call, and a screen that multiplies by 10000 by mistake would store 20000 square metres. With the new conversion, 2 is multiplied by the acre factor of about 4046.86 and gives about 8093.71 square metres. With hectares chosen, 2.5 gives 25000. Likewise 3 ft/s becomes 0.9144 m/s, where today a caller would have to know the foot factor.

For small areas I add the conversion in both directions, the abbreviation and the formatted text. One square metre with feet chosen is 1 divided by 0.09290304, about 10.76, so the default format in an English culture gives "10.76 ft²". With metres chosen the same value gives "1 m²". The small area has no setting of its own and follows the length unit's family, so someone working in inches sees ft² rather than in². That is what the factor already implies, and I say it in the summary because it is easy to guess wrong.

Velocity already has a conversion and an abbreviation, but callers have to join the two themselves. The new formatted text does so in the same way as the other formatters: a "0.##" default format, the current culture unless a provider is passed, one space, then the abbreviation. For 1.5 m/s with feet chosen, the number is about 4.92 and the text is "4.92 ft/s" in an English culture.

The last gap is round numbers. The solid volume has a method that divides by its unit, rounds to one significant figure and multiplies back. Areas, velocities, water depths and irrigation volumes deserve the same, since a suggested default or a scale legend needs a value that looks round in the displayed unit. I keep the same two-line shape, so that all of these rely on roundToOneSignificantFigure and none brings its own idea of rounding.

The point of rounding in the displayed unit shows in an area of 37000 square metres. In hectares that is 3.7, which rounds to 4 and returns 40000. In acres it is about 9.14, which rounds to 9 and returns about 36421.7 square metres. Rounding the metric number first would give 40000 in both cases, and an acre user would see 9.88. A water depth of 0.027 m shown in millimetres is 27, rounds to 30 and returns 0.03. An irrigation volume of 500 cubic metres is about 4.86 acre-inches, rounds to 5 and returns about 513.95.

Two edge cases need care. The settings are static and can change at any moment, so a typed value has to be converted back while the unit it was typed in is still chosen. That is a duty for the caller, and the existing conversions that read a chosen unit carry it too. Zero, NaN and infinity pass through a plain multiplication in the natural way. For the rounding methods they depend on the shared helper, which probably returns them unchanged, and that is worth confirming in a test.

Tests should pin three things. For every quantity and every unit choice, converting to display and back should return the starting value within a small relative tolerance, because a division followed by a multiplication may differ in the last bit. The forward conversions for areas and velocities should match their present values exactly. The formatted texts should be checked with the invariant culture passed in, once per family, so that a swapped abbreviation such as m² next to a number in square feet is caught.

Those tests must restore the static unit settings afterwards, or they will disturb one another. The summary comment also has to change: it should state that every quantity supports the whole set of operations, and that small areas and velocities follow the length unit's family. Nothing public is renamed, and the additions are new names only, so current callers should keep compiling and getting what they get now.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Converts values held in metric units to the units the user chose for display, and back.
-    /// Small areas are shown in the square of the length unit's family (m² or ft²).
+    /// Every quantity can be converted both ways, abbreviated, formatted and rounded to a nice
+    /// number in its unit. Small areas and velocities have no setting of their own: they follow
+    /// the family of the length unit (m² and m/s, or ft² and ft/s).
     /// </summary>
     public static class Units
     {
@@ -42,6 +44,10 @@
 
         private static double cubicMetersPerVolumeUnit => VolumeType == SolidVolumeTypes.CubicYards ? CUBIC_METERS_PER_CUBIC_YARD : 1;
 
+        private static double squareMetersPerAreaUnit => AreaType == AreaTypes.Acres ? SQUARE_METERS_PER_ACRE : 10000;
+
+        private static double metersPerSecondPerVelocityUnit => isImperial ? METERS_PER_FOOT : 1;
+
         public static double Meters2ChosenLengthUnits(this double meters)
         {
             return meters / metersPerLengthUnit(LengthType);
@@ -54,7 +60,15 @@
 
         public static double SquareMeters2ChosenAreaUnits(this double squareMeters)
         {
-            return AreaType == AreaTypes.Acres ? squareMeters / SQUARE_METERS_PER_ACRE : squareMeters / 10000;
+            return squareMeters / squareMetersPerAreaUnit;
+        }
+
+        /// <summary>
+        /// The area in square metres, from a value in the chosen area unit.
+        /// </summary>
+        public static double ChosenAreaUnits2SquareMeters(this double value)
+        {
+            return value * squareMetersPerAreaUnit;
         }
 
         public static double CubicMeters2ChosenVolumeUnits(this double cubicMeters)
@@ -62,6 +76,14 @@
             return cubicMeters / cubicMetersPerVolumeUnit;
         }
 
+        /// <summary>
+        /// The solid volume in cubic metres, from a value in the chosen volume unit.
+        /// </summary>
+        public static double ChosenVolumeUnits2CubicMeters(this double value)
+        {
+            return value * cubicMetersPerVolumeUnit;
+        }
+
         public static string CurrentAreaUnitAbbreviation()
         {
             return AreaType == AreaTypes.Acres ? "ac" : "ha";
@@ -70,6 +92,35 @@
         public static string CurrentSolidVolumeUnitAbbreviation()
         {
             return VolumeType == SolidVolumeTypes.CubicYards ? "yd³" : "m³";
+        }
+
+        /// <summary>
+        /// A small area in m² or ft², as the chosen length unit goes.
+        /// </summary>
+        public static double SquareMeters2ChosenSmallAreaUnits(this double squareMeters)
+        {
+            return squareMeters / squareMetersPerSmallAreaUnit;
+        }
+
+        /// <summary>
+        /// The area in square metres, from a value in m² or ft², as the chosen length unit goes.
+        /// </summary>
+        public static double ChosenSmallAreaUnits2SquareMeters(this double value)
+        {
+            return value * squareMetersPerSmallAreaUnit;
+        }
+
+        public static string CurrentSmallAreaUnitAbbreviation()
+        {
+            return isImperial ? "ft²" : "m²";
+        }
+
+        /// <summary>
+        /// The small area in the chosen unit with its abbreviation, e.g. "2.5 m²".
+        /// </summary>
+        public static string FormatAsChosenSmallAreaUnits(this double squareMeters, string format = "0.##", IFormatProvider formatProvider = null)
+        {
+            return squareMeters.SquareMeters2ChosenSmallAreaUnits().ToString(format, formatProvider ?? CultureInfo.CurrentCulture) + " " + CurrentSmallAreaUnitAbbreviation();
         }
 
         public static string CurrentLengthUnitAbbreviation()
@@ -100,12 +151,28 @@
         /// </summary>
         public static double MetersPerSecond2ChosenVelocityUnits(this double metersPerSecond)
         {
-            return isImperial ? metersPerSecond / METERS_PER_FOOT : metersPerSecond;
+            return metersPerSecond / metersPerSecondPerVelocityUnit;
+        }
+
+        /// <summary>
+        /// The speed in metres per second, from a value in m/s or ft/s, as the chosen length unit goes.
+        /// </summary>
+        public static double ChosenVelocityUnits2MetersPerSecond(this double value)
+        {
+            return value * metersPerSecondPerVelocityUnit;
         }
 
         public static string CurrentVelocityUnitAbbreviation()
         {
             return isImperial ? "ft/s" : "m/s";
+        }
+
+        /// <summary>
+        /// The speed in the chosen unit with its abbreviation, e.g. "1.5 m/s".
+        /// </summary>
+        public static string FormatAsChosenVelocityUnits(this double metersPerSecond, string format = "0.##", IFormatProvider formatProvider = null)
+        {
+            return metersPerSecond.MetersPerSecond2ChosenVelocityUnits().ToString(format, formatProvider ?? CultureInfo.CurrentCulture) + " " + CurrentVelocityUnitAbbreviation();
         }
 
         /// <summary>
@@ -135,6 +202,33 @@
         {
             double unit = cubicMetersPerVolumeUnit;
             return roundToOneSignificantFigure(cubicMeters / unit) * unit;
+        }
+
+        /// <summary>
+        /// The area, in square metres, that is a round number in the chosen area unit.
+        /// </summary>
+        public static double GetNicelyRoundedAreaUnits(double squareMeters)
+        {
+            double unit = squareMetersPerAreaUnit;
+            return roundToOneSignificantFigure(squareMeters / unit) * unit;
+        }
+
+        /// <summary>
+        /// The speed, in metres per second, that is a round number in m/s or ft/s.
+        /// </summary>
+        public static double GetNicelyRoundedVelocityUnits(double metersPerSecond)
+        {
+            double unit = metersPerSecondPerVelocityUnit;
+            return roundToOneSignificantFigure(metersPerSecond / unit) * unit;
+        }
+
+        /// <summary>
+        /// The water depth, in metres, that is a round number in the chosen water depth unit.
+        /// </summary>
+        public static double GetNicelyRoundedWaterDepthUnits(double meters)
+        {
+            double unit = metersPerLengthUnit(WaterDepthType);
+            return roundToOneSignificantFigure(meters / unit) * unit;
         }
 
         /// <summary>
@@ -189,6 +283,23 @@
             return cubicMeters / CUBIC_METERS_PER_ACRE_INCH;
         }
 
+        /// <summary>
+        /// The volume of water in cubic metres, from a value in the irrigation volume unit.
+        /// </summary>
+        public static double ChosenIrrigationVolumeUnits2CubicMeters(this double value)
+        {
+            return value * CUBIC_METERS_PER_ACRE_INCH;
+        }
+
+        /// <summary>
+        /// The volume of water, in cubic metres, that is a round number in the irrigation volume unit.
+        /// </summary>
+        public static double GetNicelyRoundedIrrigationVolumeUnits(double cubicMeters)
+        {
+            double unit = CUBIC_METERS_PER_ACRE_INCH;
+            return roundToOneSignificantFigure(cubicMeters / unit) * unit;
+        }
+
         public static string CurrentIrrigationVolumeUnitAbbreviation()
         {
             return "ac-in";
